When no RelayHiRemoteControl extension can be built, the log does not say why. A caught WapLinkPlusException leaves no trace of its cause, and an accessory that reports a protocol but yields no instance is logged as not supporting any. The log should give the exception details, name each protocol that came back empty, and claim missing support only when that is true. What callers receive must not change.

Two failure paths lose information here. GetProtocolExtensionAsync catches WapLinkPlusException without even naming the variable, then logs only that getting IRelayHiRemoteControlMasterExtension1 failed. The exception's type, message and stack trace are gone at that point, and since the caller just gets null, nobody further up can recover them. CreateProtocolExtensionAsync has a subtler problem: when IsProtocolSupported says yes but GetProtocolAsync returns null, control falls out of the branch silently and can end at the entry claiming the accessory does not support any RelayHiRemoteControlMaster protocol. In that case the entry is simply false, and it sends whoever reads it after the accessory's capabilities instead of the lookup.

Take an accessory that reports IRelayHiRemoteControlMaster2 only, with a lookup that returns null. Today the log holds one entry, "Accessory does not support any RelayHiRemoteControlMaster protocol." With the change it holds one entry naming IRelayHiRemoteControlMaster2 as reported but not returned, then one saying that no reported protocol could be obtained. Or take a WapLinkPlusException whose message is "link lost": today only the "Failed to get protocol" entry appears, while afterwards a second entry carries the exception itself, so "link lost" should show up there, provided the log service renders its argument through ToString as it probably does.

I keep the existing failure entry as it stands and log the exception separately, because the only formatted call already made here takes a single argument and I don't want to assume an overload with two. For the same reason I stay with LogSeverity.Error throughout. A lower severity might suit the case where the IRelayHiRemoteControlMaster2 lookup is empty and the older protocol then succeeds, but a protocol that is advertised and not delivered is a fault worth seeing even when the fallback hides it. Rethrowing or returning a richer result would tell callers more, but it would alter what they get, which is not wanted.

A local flag records that some reported protocol came back empty, and the closing entry is chosen from it. Asking IsProtocolSupported again at the end would avoid the flag, but the answer might differ by then if the link has dropped, and the log would be misleading once more. The order of the two branches, the adapters returned and the final null all stay as they are. An exception from the first lookup still skips the second one; that is a behaviour question, and I leave it alone. The comment about falling through needs to mention the log entry, and so does the one above the closing entry.

Tests should pin down four cases: neither protocol reported gives only the old unsupported entry; IRelayHiRemoteControlMaster2 empty with a working IRelayHiRemoteControlMaster gives one entry and a non-null adapter; both reported and both empty gives two named entries plus the closing one, and null; and a thrown WapLinkPlusException gives the old entry followed by one holding the exception, again with null. An accessory whose first lookup succeeds should log nothing from this method.

@@ -53,9 +53,12 @@
             {
                 return await CreateProtocolExtensionAsync(wapLinkPlusMaster);
             }
-            catch (WapLinkPlusException)
+            catch (WapLinkPlusException exception)
             {
+                // The exception goes no further than this method, so its details are logged in a
+                // second entry right after the general failure.
                 LogService.Log(this, LogSeverity.Error, "Failed to get protocol {0}", typeof(IRelayHiRemoteControlMasterExtension1), default(CallerInformationSeparator), nameof(GetProtocolExtensionAsync));
+                LogService.Log(this, LogSeverity.Error, "Protocol lookup failed with: {0}", exception, default(CallerInformationSeparator), nameof(GetProtocolExtensionAsync));
             }
             // This line is reached only after a caught WapLinkPlusException, so callers see null
             // for both failure and lack of support.
@@ -64,17 +67,23 @@
 
         private async Task<IRelayHiRemoteControlMasterExtension1> CreateProtocolExtensionAsync(IWapLinkPlusMaster wapLinkPlusMaster)
         {
+            // Set when a protocol is reported as supported but its lookup returns null, so that the
+            // closing log entry can tell this apart from missing support.
+            var supportedLookupReturnedNull = false;
+
             // When both protocols are supported, the IRelayHiRemoteControlMaster2 branch is tried
             // first and wins.
             if (wapLinkPlusMaster.IsProtocolSupported<IRelayHiRemoteControlMaster2>())
             {
                 var master2 = await wapLinkPlusMaster.GetProtocolAsync<IRelayHiRemoteControlMaster2>();
-                // If GetProtocolAsync returns null despite reported support, control falls through
-                // to try IRelayHiRemoteControlMaster.
+                // If GetProtocolAsync returns null despite reported support, this is logged and
+                // control falls through to try IRelayHiRemoteControlMaster.
                 if (master2 != null)
                 {
                     return new RelayHiRemoteControlMaster2BasedExtension1(master2);
                 }
+                supportedLookupReturnedNull = true;
+                LogService.Log(this, LogSeverity.Error, "Protocol {0} is reported as supported but could not be obtained.", typeof(IRelayHiRemoteControlMaster2), default(CallerInformationSeparator), nameof(CreateProtocolExtensionAsync));
             }
             if (wapLinkPlusMaster.IsProtocolSupported<IRelayHiRemoteControlMaster>())
             {
@@ -83,10 +92,19 @@
                 {
                     return new RelayHiRemoteControlMasterBasedExtension1(master1);
                 }
+                supportedLookupReturnedNull = true;
+                LogService.Log(this, LogSeverity.Error, "Protocol {0} is reported as supported but could not be obtained.", typeof(IRelayHiRemoteControlMaster), default(CallerInformationSeparator), nameof(CreateProtocolExtensionAsync));
             }
             // This is reached when neither protocol is supported or every supported lookup
-            // returned null.
-            LogService.Log(this, LogSeverity.Error, "Accessory does not support any RelayHiRemoteControlMaster protocol.", default(CallerInformationSeparator), nameof(CreateProtocolExtensionAsync));
+            // returned null; the log entry states which of the two it was.
+            if (supportedLookupReturnedNull)
+            {
+                LogService.Log(this, LogSeverity.Error, "None of the RelayHiRemoteControlMaster protocols reported as supported could be obtained.", default(CallerInformationSeparator), nameof(CreateProtocolExtensionAsync));
+            }
+            else
+            {
+                LogService.Log(this, LogSeverity.Error, "Accessory does not support any RelayHiRemoteControlMaster protocol.", default(CallerInformationSeparator), nameof(CreateProtocolExtensionAsync));
+            }
             return null;
         }
 
